In ObtainInfo, the field-by-field comparison in Equals spells out the same null handling three times, once each for Total, Account and Audit. Every comparison takes two near-identical conditions split over two if statements, so the method is long, hard to check by eye, and easy to get wrong when a field is added or one block is edited without the others. The comparison should read as one plain check per field. The results must stay exactly as they are today: ordinal, case-sensitive, null equal only to null, an empty string different from null, and a null argument giving false.

Equals(ObtainInfo) compares the three string fields one after another, Total first, then Account, then Audit. For each field it runs two if statements. The first returns false when exactly one side is null. It does this with a four-term condition mixing && and ||, which depends on operator precedence to read correctly. The second, guarded by both sides being non-null, calls obj.Field.Equals(m_Field) and returns false on a mismatch. If neither returns, both values are null or both are equal strings, and the method moves to the next field. A null obj is rejected before any of this.

That is nine lines of logic per field to express one idea: are these two possibly-null strings equal. The pattern is copied three times with only the field name changed. A reviewer has to check each copy for a swapped field or a flipped != and ==, and a maintainer adding a fourth field would copy the block again. The mixed && and || condition also has no parentheses, which makes it harder to read than it needs to be.

The standard library already has exactly this operation. The static string.Equals(string, string) returns true when both arguments are null and false when only one is. Otherwise it compares ordinally and case-sensitively, the same as the instance string.Equals(string) that the current code calls on obj's value. So each field's two blocks collapse to a single if (!string.Equals(m_Field, obj.Field)) return false. It needs no new using directive, because string is the C# keyword alias and the file uses it already.

I considered writing a small private helper that takes two strings and keeps the explicit null logic in one place. That would remove the repetition but still hand-roll what the framework provides, and the helper would need its own documentation and tests. I also considered a single return with the three comparisons joined by &&. That works, but it would drop the per-field comment anchors the file uses, in particular the note that Audit is checked last. The one-if-per-field shape matches how the method is written today and keeps early returns in the same order.

Behaviour has to stay identical, so I check the cases the old lines distinguish. Take this.Total = null and obj.Total = "". Today the first condition is true on its second-alternative path? No: m_Total == null && obj.Total != null is true, so the method returns false. Under the new line, string.Equals(null, "") is false, the negation is true, and the method returns false. Take this.Account = "A" and obj.Account = "a", with Total equal on both sides. Today the null check passes, and "a".Equals("A") is false, so the method returns false. The new line gives string.Equals("A", "a") false and also returns false.

Both-null is the case most likely to slip. Today, with m_Audit and obj.Audit both null, neither alternative of the null check holds, and the second block is skipped by its non-null guard, so the comparison moves on and returns true. string.Equals(null, null) is true, so the new line does not return, and the method reaches return true. Equal non-null strings behave the same way in both versions.

The order of the checks stays Total, Account, Audit. Since these are plain string comparisons with no side effects, the order never affected the result anyway. The obj == null guard at the top stays as it is, so passing null still returns false without touching any property. The method keeps reading the other instance through its public Total, Account and Audit properties, as it does now.

The comment above the Total check says the comparison is ordinal and case-sensitive and that an empty string and null differ. That is still true with string.Equals, so I keep it and add one short sentence that two nulls count as a match. That rule was previously spelled out only in the Audit comment but applies to every field. The Audit comment itself stays accurate and stays in place.

Nothing outside Equals needs to change. Clone copies the same three fields, and the properties and backing fields are untouched. The signature of Equals(ObtainInfo) stays the same, so any code that calls it keeps compiling and gets the same answers. This method overloads rather than overrides object.Equals, and that stays as it is. Changing it would alter behaviour for collections and is not what this cleanup is about.

A test should pin down each of the cases above for every field, not just one. Both null gives true. Null against an empty string gives false in either direction. Values differing only in case give false. Identical strings give true. A null argument gives false. With such a table, a later slip in one field's line, such as comparing m_Account with obj.Audit, would be caught immediately. The repeated blocks made that kind of slip easy to miss.

@@ -43,36 +43,19 @@
             }
 
             // The string comparison is ordinal and case-sensitive, so "A" and "a" differ; an empty
-            // string and null also differ.
-            if (m_Total == null && obj.Total != null ||
-                m_Total != null && obj.Total == null)
+            // string and null also differ. Two null values count as a match.
+            if (!string.Equals(m_Total, obj.Total))
             {
                 return false;
             }
 
-            if (m_Total != null && obj.Total != null && !obj.Total.Equals(m_Total))
-            {
-                return false;
-            }
-
-            if (m_Account == null && obj.Account != null ||
-                m_Account != null && obj.Account == null)
-            {
-                return false;
-            }
-
-            if (m_Account != null && obj.Account != null && !obj.Account.Equals(m_Account))
+            if (!string.Equals(m_Account, obj.Account))
             {
                 return false;
             }
 
             // Audit is checked last; null on both sides still counts as a match.
-            if (m_Audit == null && obj.Audit != null ||
-                m_Audit != null && obj.Audit == null)
-            {
-                return false;
-            }
-            if (m_Audit != null && obj.Audit != null && !obj.Audit.Equals(m_Audit))
+            if (!string.Equals(m_Audit, obj.Audit))
             {
                 return false;
             }
